The ST grid's paste handling repeats the same "move to the next visible row" loop in two branches: the multi-line whole-row paste and the single-cell block paste. Any adjustment to how filtered rows are skipped has to be made twice, and the copies can drift apart. The step should live in one place, and paste results must stay exactly as they are.

In ST_Grid_KeyDown, two branches walk downward through the grid one clipboard line at a time. The multi-line whole-row paste writes a line with SetValues, and the block paste writes fields across the row from the start column. After each line, both increment currentRow and then run the same eight-line for loop. The loop scans from the new index to ST_Grid.Rows.Count and takes the first row whose Visible flag is set. If no later row is visible, currentRow keeps the incremented value. Because the loop is copied verbatim, fixing or tuning the skip in one branch quietly leaves the other behind.

I want one small private method on Main that takes a starting index and returns the first visible row at or after it. When nothing from that index onward is visible, it returns the index unchanged. Both branches then become a single assignment, currentRow = NextVisibleSTRow(currentRow + 1). The comment that explains why hidden rows are skipped stays at the whole-row call site, and the method gets its own summary. I keep the name specific to the ST grid because it reads ST_Grid directly, and the SHN grid handlers probably have their own copy of this logic. I also leave the tab-less column paste alone. Its while loop skips hidden rows before each write rather than after, which is a different rule, and folding it into the same method would change which row it writes to.

The main point is to keep the fallback exactly as it is. The old loop leaves currentRow at the incremented value when it finds nothing, and that value can itself be a hidden row that the next iteration writes to if it is still below Rows.Count. The method must return Index in that case, not Rows.Count or -1. Otherwise the existing "currentRow >= ST_Grid.Rows.Count" break checks would behave differently. I note this quirk in the summary without changing it, since this is meant to be a pure refactor. The break checks, the trimming and the cell writes all stay in both branches untouched.

Two examples. Take five rows with row 2 hidden, and paste two whole-row lines with row 1 selected. The first line goes to row 1. The old code increments to 2, scans, and lands on 3. The new call NextVisibleSTRow(2) also returns 3, so the second line goes to row 3 in both versions. Now hide rows 2, 3 and 4 and start at row 1. The old code leaves currentRow at 2 because no row is visible, and the new call returns its argument, 2, so both write the next line to row 2.

A test should cover both branches with a RowFilter that hides a middle row, and check that pasted values skip it. It should also cover the case where every remaining row is hidden, so that the unchanged fallback is pinned down.

@@ -253,18 +253,10 @@
                                         if (currentRow >= ST_Grid.Rows.Count) { break; }
                                         string TrimClipLine = clipLine.TrimStart('\t').TrimEnd('\r');
                                         ST_Grid.Rows[currentRow].SetValues(TrimClipLine.Split('\t'));
-                                        currentRow++;
                                         // After each line, the target moves to the first visible
                                         // row at or after the next index, so rows hidden by a
                                         // filter are not overwritten.
-                                        for (int i = currentRow; i < ST_Grid.Rows.Count; i++)
-                                        {
-                                            if (ST_Grid.Rows[i].Visible)
-                                            {
-                                                currentRow = i;
-                                                break;
-                                            }
-                                        }
+                                        currentRow = NextVisibleSTRow(currentRow + 1);
                                     }
                                 }
                             }
@@ -367,15 +359,7 @@
                                                 ST_Grid.Rows[currentRow].Cells[b].Value = splitClipLine[a].Trim();
                                                 a++;
                                             }
-                                            currentRow++;
-                                            for (int i = currentRow; i < ST_Grid.Rows.Count; i++)
-                                            {
-                                                if (ST_Grid.Rows[i].Visible)
-                                                {
-                                                    currentRow = i;
-                                                    break;
-                                                }
-                                            }
+                                            currentRow = NextVisibleSTRow(currentRow + 1);
                                         }
                                     }
                                 }
@@ -408,6 +392,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first visible ST_Grid row at or after Index. When no row from
+        /// Index onward is visible, Index is returned unchanged.
+        /// </summary>
+        private int NextVisibleSTRow(int Index)
+        {
+            for (int i = Index; i < ST_Grid.Rows.Count; i++)
+            {
+                if (ST_Grid.Rows[i].Visible)
+                    return i;
+            }
+
+            return Index;
+        }
+
         private void ST_Grid_CellDoubleClick(object Sender, DataGridViewCellEventArgs Args)
         {
             // Double-clicking a row while a filter is active clears the filter and then finds the
